In the multiplier reveal, decoys can only fall strictly one after another, so the wait before the win grows with every extra decoy. Let callers choose how many fall together, rejecting anything below one. Callers that don't choose must keep today's one-by-one sequence.

ShowMultiplierAsync puts every node except the one at randomPosition into itemsToFall, shuffles that list, and awaits each FallAsync before starting the next. SendWinMessage runs only after the last fall, so the time to the win event is the sum of all the decoy falls. A caller can pass a multiplier and a token, but nothing that shortens this stretch.

I want an optional count, decoysPerFall, placed after the token and defaulting to 1. The controller calls this method with just the multiplier and the token, so that call still compiles and keeps its pacing. A simple all-at-once switch would be smaller, but it would offer only the two extremes, while a count covers both and the steps between. A value on _megaSymbolConfig would also work, but it would require a new member on that interface, and the pacing is a choice for each reveal. Task.WhenAll already drives ShowAsync for the whole set, so awaiting each group that way fits the method. FallAsync probably returns a Task like ShowAsync does, which is worth checking.

With four nodes there are three decoys. Today they fall in three steps, and a count of 1 still gives three. A count of 2 gives two steps, a pair and then the remaining one, and a count of 3 or more gives a single step. Because the list is shuffled before it is split, the groups are random too. A count of 0 would never advance the loop, so anything below 1 has to throw ArgumentOutOfRangeException before the reveal starts. Since the method is async, that exception arrives through the returned task.

A test should pin down that the default never starts a fall before the previous one ends, that a count of 2 with three decoys starts two and then one, that the win event waits for the last group, and that 0 fails before any node shows. The comments promising one fall at a time also need to describe the grouping.

@@ -1,7 +1,8 @@
 /*
  * Runs the multiplier reveal. Every multiplier node in the scene gets a value: one node chosen at
  * random holds the real multiplier, and the others get decoys taken from the start-game response's
- * count feature points. All nodes show, the decoys fall one at a time in random order, the win
+ * count feature points. All nodes show, the decoys fall in random order (one at a time unless the
+ * caller asks for larger groups), the win
  * event is sent, and the real node plays its win. While this runs, the winning-line icons animate
  * in a loop that stops once the win animation is done. After a configured delay, every node
  * resets.
@@ -117,7 +118,15 @@
         #endregion
         #region Show/Win/Fall
 
-        public async Task ShowMultiplierAsync(int multiplier, CancellationToken token) {
+        /// <summary>
+        /// Plays the whole reveal. <paramref name="decoysPerFall"/> is how many decoys fall
+        /// together. The last group may be smaller.
+        /// </summary>
+        public async Task ShowMultiplierAsync(int multiplier, CancellationToken token, int decoysPerFall = 1) {
+            if (decoysPerFall < 1) {
+                throw new ArgumentOutOfRangeException(nameof(decoysPerFall), decoysPerFall, "At least one decoy has to fall at a time.");
+            }
+
             // Remove drops only the first match, so a repeated value can still appear as a decoy.
             // There must be at least node count minus one decoys, or multipliers[j++] goes out of
             // range. Example: points [2,3,5,10], multiplier 5, four nodes and randomPosition 1
@@ -142,11 +151,11 @@
                     // Show, fall and win use the caller's token, not the linked one, so stopping
                     // the icon loop does not cut them short.
                     await Task.WhenAll(_multipliers.Value.Select(x => x.ShowAsync(token)).ToList());
-                    // Every node except the real one falls, in random order, each fall awaited
-                    // before the next starts.
+                    // Every node except the real one falls, in random order, in groups of
+                    // decoysPerFall. Each group is awaited before the next starts.
                     var itemsToFall = _multipliers.Value.Where((v, i) => i != randomPosition).Randomize().ToList();
-                    foreach (var item in itemsToFall) {
-                        await item.FallAsync(token);
+                    for (var i = 0; i < itemsToFall.Count; i += decoysPerFall) {
+                        await Task.WhenAll(itemsToFall.Skip(i).Take(decoysPerFall).Select(x => x.FallAsync(token)).ToList());
                     }
 
                     SendWinMessage();
